Pickups placed during a run choose their power-up uniformly from everything unlocked. A pickup can therefore offer a power-up the tank already has, which only restores that power-up's time, and the same type can come up again and again in a row. Once several power-ups are unlocked, runs feel repetitive and pickups are often wasted. Pickups should prefer power-ups that are not active and differ from the previous pickup. Designers should be able to switch each preference off in the inspector. A debug spawn list must still give exactly its listed types.

Pickup placement works like this today. UpdateSpawning keeps a nextSpawnDistance one spawnInterval apart and calls SpawnPickup once that spot is between 15 and 30 units ahead. SpawnPickup takes GlobalSettings.DebugSpawnList when it is non-empty. Otherwise it builds the list of types whose UnlockedLevel is at least 0. It then asks InteractablesManager for a ground point, and only after that succeeds does it instantiate the pickup with types[Random.Range(0, types.Count)]. The choice is uniform. It ignores what the tank is carrying and what the previous pickup was.

Active state matters because of ApplyPowerUp. When the type is already in activePowerUps, it resets activePowerUpTimes[index] to the full duration instead of adding an entry. The player gets no new effect and no new slot. So a pickup of an active type is mostly a timer refresh. With few unlocked types this happens often. Two pickups of the same kind in a row also wastes the variety the unlock progression is meant to bring.

I want two inspector options next to spawnInterval, under the existing Pickups header. One avoids types that are active when the pickup is placed. The other avoids the type of the pickup placed just before. Both are public fields so designers can turn them off per scene. They default to true because the preference is the point of the change. A serialized scene that lacks these fields gets the initializer value, so existing scenes pick up the new behaviour without edits.

Remembering the previous type needs state. I add a private lastPickupType plus a hasLastPickupType flag. The enum has no "none" value I could rely on, and defaulting to the first enum member would wrongly exclude that type on the first pickup. StartGeneratingPowerUps already resets firstSpawn for a new run, so it also clears hasLastPickupType. A new run then does not inherit the last pickup of the previous one.

The choice itself goes into a small private method that takes the unlocked list. It first drops active types when that option is on. From the result it drops the previous type when that option is on and one exists. If nothing is left, it falls back to the list without active types. If that is empty too, it falls back to every unlocked type. A pickup is therefore always placed whenever something is unlocked, and the early return for an empty list still handles the locked case.

The fallback order is a judgement call. A type that is not active gives the player a new effect, and that matters more than avoiding a consecutive repeat. So the repeat rule is relaxed before the active rule. A weighting scheme is the other approach the code suggests: active types would stay possible but less likely. It would add tuning numbers without a clear gain. Plain exclusion with fallbacks is easier to reason about and to test.

The debug list stays outside all this. Developers set DebugSpawnList to force particular pickups, often a single type. Filtering could still return it through the fallbacks, but with several debug types it would skew the distribution they asked for. So SpawnPickup records whether the debug list is in use and keeps the plain uniform pick in that case. The comment there says the debug list is used as it stands.

The pick stays after the ground check, as it is now. When GetPointOnGround fails, SpawnPickup returns false and UpdateSpawning retries on the next frame. The pick is not made on a failed attempt, so lastPickupType is only updated once a pickup really exists. That keeps "previous pickup" meaning the previous placed pickup.

One limit is worth stating. Active state is read when the pickup is placed, 15 to 30 units ahead of the tank, not when it is collected. A power-up can expire, or be picked up elsewhere, before the tank reaches the pickup. The preference is a heuristic for variety, not a guarantee. The field comment says "at the moment it is placed" so nobody reads more into it.

Two examples show the difference. Take BIG_BULLET and LASER unlocked, LASER active, previous pickup BIG_BULLET. Today each has a 50% chance. With the new code the not-active list is BIG_BULLET. Dropping the previous type leaves nothing, so it falls back to the not-active list and places BIG_BULLET every time. Now take only DASH unlocked and DASH active. Both filters empty the list, and the last fallback gives DASH. The pickup still appears, exactly as today. With both options off, the method returns a uniform pick from the unlocked list, which matches the current behaviour.

Callers are unaffected. GameManager still calls StartGeneratingPowerUps, which only gains one reset. The public lists, GetPowerupsBetween, ApplyPowerUp and SortedPowerupLevelData are untouched, so HUDScreen, SummaryScreen, TankProgressPage and the gameplay tests see the same results. The class summary mentions placing pickups, so I extend it to say they prefer fresh types.

A test should unlock two types and apply one with ApplyPowerUp. After a few spawn intervals, every placed pickup should carry the other type. A second case should check that with a single unlocked, active type a pickup is still placed. A third should check that with the debug list set, its types appear regardless of active state.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Holds the power-ups active on the player with their remaining time, turns their effects on and
-/// off in PlayerTank, places pickups ahead of the tank during a run and answers the unlock
-/// questions of the menu and the summary.
+/// off in PlayerTank, places pickups ahead of the tank during a run (preferring power-ups that are
+/// not active and differ from the previous pickup) and answers the unlock questions of the menu
+/// and the summary.
 /// </summary>
 public class PowerUpsManager : Singleton<PowerUpsManager>
 {
@@ -29,8 +30,21 @@
     [Header("Pickups")]
     public float spawnInterval = 80f;
 
+    /// <summary>
+    /// When set, a pickup avoids the power-ups active at the moment it is placed, since taking one
+    /// of those only restores its time.
+    /// </summary>
+    public bool avoidActivePowerUps = true;
+
+    /// <summary>
+    /// When set, a pickup avoids the type of the pickup placed just before it in the run.
+    /// </summary>
+    public bool avoidRepeatedPickups = true;
+
     private bool generating;
     private bool firstSpawn;
+    private bool hasLastPickupType;
+    private PowerUpData.PowerUpType lastPickupType;
     private float nextSpawnDistance;
     private Vector3 playerScale = Vector3.one;
     private List<PowerUpLevelData> sortedPowerupLevelData;
@@ -187,6 +201,8 @@
     {
         Instance.generating = true;
         Instance.firstSpawn = true;
+        // A new run does not remember the last pickup of the previous one.
+        Instance.hasLastPickupType = false;
     }
 
     private void RemovePowerUp(PowerUpData.PowerUpType type)
@@ -327,7 +343,9 @@
     private bool SpawnPickup(float distance)
     {
         List<PowerUpData.PowerUpType> types = GlobalSettings.DebugSpawnList;
-        if (types == null || types.Count == 0)
+        // A debug list is used as it stands, so its types come up exactly as listed.
+        bool debugList = types != null && types.Count > 0;
+        if (!debugList)
         {
             types = PlayerData.powerUpsData.Values.Where(s => s.UnlockedLevel >= 0).Select(s => s.type).ToList();
         }
@@ -339,9 +357,46 @@
         float angle;
         if (!Singleton<InteractablesManager>.Instance.GetPointOnGround(distance - PlayerData.startCheckpointPosition, out point, out angle)) return false;
 
+        // Chosen only once the ground is found, so a retried spot does not count as a pickup.
+        PowerUpData.PowerUpType type = debugList ? types[Random.Range(0, types.Count)] : ChoosePickupType(types);
+
         GameObject pickup = Instantiate(PersistentSingleton<ResourcesManager>.Instance.PowerupPickup, point + Vector2.up * 1.5f, Quaternion.identity);
-        pickup.GetComponent<PowerUpPickup>().type = types[Random.Range(0, types.Count)];
+        pickup.GetComponent<PowerUpPickup>().type = type;
+
+        lastPickupType = type;
+        hasLastPickupType = true;
         return true;
+    }
+
+    /// <summary>
+    /// Picks the type of a new pickup among the unlocked ones. Active power-ups and the previous
+    /// pickup's type are left out as the options ask. When that leaves nothing, the previous type
+    /// comes back first and then the active ones, so a pickup is always placed.
+    /// </summary>
+    private PowerUpData.PowerUpType ChoosePickupType(List<PowerUpData.PowerUpType> types)
+    {
+        List<PowerUpData.PowerUpType> notActive = types;
+        if (avoidActivePowerUps)
+        {
+            notActive = types.Where(s => !activePowerUps.Contains(s)).ToList();
+        }
+
+        List<PowerUpData.PowerUpType> candidates = notActive;
+        if (avoidRepeatedPickups && hasLastPickupType)
+        {
+            candidates = notActive.Where(s => s != lastPickupType).ToList();
+        }
+
+        if (candidates.Count == 0)
+        {
+            candidates = notActive;
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = types;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
     #endregion
 }
